The cross-check of reported tyre slip against wheel speeds only works one way. A report well above what the wheels prove is doubted, but a report well below it is passed on at full confidence. An axle that is clearly locked or spinning therefore counts as gripping if the game reports a trace of slip. Such an axle should move toward the proven slip, in corners too, with confidence falling no lower than wheel speeds alone earn. Small disagreements should change nothing, crawling speed should not cause jumps, and the suspect values should keep their present meaning.

The cross-check in `Axle` has one direction. When an axle has both a reported slip and usable wheel speeds, `suspect` is the clamped value of `(raw - proof - 0.25) / 0.5`, scaled by `straight`. The result then moves from `raw` toward `proof` by that share. If `proof` is the larger number, the expression is negative, the clamp makes it zero, and `raw` goes through untouched with a confidence of 1.0.

That is the wrong answer in the case where wheel speeds are the best witness. Take a straight-line stop at 100 km/h where the report for an axle is 0.05 and the wheel speeds prove 0.95. Today `suspect` is 0, `slip` is 0.05 and `confidence` is 1.0, so a nearly locked axle is described as gripping, with no doubt attached. The wheels-only branch makes it odder still: with no report at all, the same wheels give a slip of 0.95 at confidence 0.7. A trace of reported slip is worse than none.

The remedy is the mirror image of what is already there. I want a second share, `missed`, that measures how far the proof stands above the report, with the same 0.25 tolerance and the same 0.5 span. Both directions then use one small helper, `CheckShare`, so the two thresholds cannot drift apart. The two shares can never both be positive, because one needs `raw` above `proof` and the other needs the opposite. Their sum is therefore safe as the single blend factor in `slip`.

I considered simply taking the larger of `raw` and `proof`. That is shorter, but it would let every small wheel speed error lift the slip, and it would say nothing about the disagreement. The tolerance matters because a wheel in a corner follows a different radius from the car's centre and shows some apparent slip without sliding. Keeping the first 0.25 free of any effect probably absorbs that in ordinary driving.

Steering needs different treatment on the two sides. A report above the proof can be lateral slip, which is why that side fades out through `straight`. A report below the proof has no such excuse: lateral slip adds to the longitudinal part and does not hide it. So `missed` must not be scaled by `straight`, otherwise a front axle locked while turning in would still be missed. The existing comment says the cross-check holds only on a straight, which becomes false for the new side, so I reword it.

Low speed is the weak spot of wheel speed evidence. The slip is probably a ratio against car speed, so near the 5 km/h where wheel speeds start to count, an error of a single km/h is already a sizeable slip. Giving the new side full weight there would also make the slip jump as the car pulls away past that speed. I therefore scale `missed` with `rolling`, which is 0 at 5 km/h and reaches 1 at 15 km/h. At 10 km/h the example of 0.05 against 0.95 gives a weight of one half, hence a slip of 0.5.

Confidence should say how much of the answer rests on the wheels. Once the slip is taken wholly from `proof`, it deserves what the wheels-only branch grants, which is 0.7, so the loss is scaled to land exactly there. I give that figure a name, `WheelsOnlyConfidence`, because two branches now depend on it. In the 100 km/h example the new lines give a slip of 0.95 at confidence 0.7. For a report of 0.2 against a proof of 0.7 at the same speed, today's 0.2 at 1.0 becomes 0.45 at 0.85.

I leave `suspect` alone. It means a report that the wheels do not back on a straight, and other code may well read it in that sense, for instance to hold an effect back. A report that is too low calls for the reverse reaction, so mixing the two in one value would mislead. The source kind also stays 1.0, since both sources still take part, and `sourceQuality` keeps following `confidence`. The lowered confidence is what shows that the check has acted.

This does change results for callers, which is the purpose. `CodecEngine` writes the debug values through `WriteDebug` and `TyreStackEngine` calls `Normalize`, so both receive the higher slip whenever the wheels contradict a low report. A report above the proof, or within 0.25 below it, keeps the slip and confidence it has now. One thing still has to be checked: whether any game delivers wheel speeds for only one axle, since standing zeros on the other would look like a lock.

Tests should pin the strong case, 0.05 against a proof near 0.95 at speed, expecting the proven slip, confidence 0.7 and a suspect value of 0. The same input with plenty of steer should give the same result. A gap of 0.2 should leave the report at confidence 1.0, and a car at exactly 5 km/h should keep its report too. A case with the report far above the proof on a straight guards the existing side against a change in value.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Source codes: 1 reported slip cross-checked with wheel speeds, 2 reported slip only, 3 wheel
         /// speeds only, 0 nothing. A reported slip that the wheel speeds do not back on a straight is
-        /// suspect and is pulled toward the proven slip.
+        /// suspect and is pulled toward the proven slip. A reported slip that falls well short of what
+        /// the wheel speeds prove is raised toward the proven slip at any steer; that lowers the
+        /// confidence, at most to that of wheel speeds only, but does not make the report suspect.
         /// </summary>
         public TyreSlipFrame Normalize(in TelemetryFrame t)
         {
@@ -34,13 +36,20 @@
             double frontProof = wheelsKnown ? System.Math.Max(WheelSlip(t.WheelSpeedFLKmh, carKmh), WheelSlip(t.WheelSpeedFRKmh, carKmh)) : 0.0;
             double rearProof = wheelsKnown ? System.Math.Max(WheelSlip(t.WheelSpeedRLKmh, carKmh), WheelSlip(t.WheelSpeedRRKmh, carKmh)) : 0.0;
 
-            // Wheel speeds prove only longitudinal slip, so the cross-check holds only while the car
-            // runs straight; in a corner a reported slip above the proof is lateral slip.
+            // Wheel speeds prove only longitudinal slip, so a reported slip above the proof is doubted
+            // only while the car runs straight; in a corner the surplus is lateral slip.
             double straight = 1.0 - MathUtil.Clamp01(System.Math.Abs(Safe(t.Steer)) / 0.08);
-            Axle(frame.RawFront, frontProof, wheelsKnown, straight,
+
+            // A reported slip below the proof is too low at any steer, since lateral slip only adds to
+            // the longitudinal part. Near the 5 km/h where wheel speeds begin to count, a small speed
+            // error already looks like slip, so this side of the check grows from nothing there to its
+            // full weight at 15 km/h.
+            double rolling = MathUtil.Clamp01((carKmh - 5.0) / 10.0);
+
+            Axle(frame.RawFront, frontProof, wheelsKnown, straight, rolling,
                 out frame.SlipFront, out frame.FrontConfidence, out frame.FrontSourceKind,
                 out frame.FrontSourceQuality, out frame.FrontSuspect);
-            Axle(frame.RawRear, rearProof, wheelsKnown, straight,
+            Axle(frame.RawRear, rearProof, wheelsKnown, straight, rolling,
                 out frame.SlipRear, out frame.RearConfidence, out frame.RearSourceKind,
                 out frame.RearSourceQuality, out frame.RearSuspect);
             frame.FrontProof = frontProof;
@@ -72,11 +81,15 @@
             output.TyreSlipDebugRearSuspect = frame.RearSuspect;
         }
 
+        /// <summary>Confidence of a slip that rests on the wheel speeds alone.</summary>
+        private const double WheelsOnlyConfidence = 0.7;
+
         private static void Axle(
             double raw,
             double proof,
             bool wheelsKnown,
             double straight,
+            double rolling,
             out double slip,
             out double confidence,
             out double sourceKind,
@@ -89,9 +102,17 @@
             {
                 // Running straight, a reported slip more than 0.25 above the proven one becomes fully
                 // suspect at 0.75.
-                suspect = MathUtil.Clamp01((raw - proof - 0.25) / 0.5) * straight;
-                slip = raw + (proof - raw) * suspect;
-                confidence = 1.0 - 0.6 * suspect;
+                suspect = CheckShare(raw, proof) * straight;
+
+                // The other way round, a reported slip more than 0.25 below the proven one has missed
+                // slip that the wheels show, fully so at 0.75.
+                double missed = CheckShare(proof, raw) * rolling;
+
+                // At most one of the two shares is above zero, so their sum stays within 0..1.
+                slip = raw + (proof - raw) * (suspect + missed);
+
+                // A slip taken wholly from the wheel speeds is worth as much as wheel speeds alone.
+                confidence = 1.0 - 0.6 * suspect - (1.0 - WheelsOnlyConfidence) * missed;
                 sourceKind = 1.0;
                 sourceQuality = confidence;
             }
@@ -105,9 +126,9 @@
             else if (wheelsKnown)
             {
                 slip = proof;
-                confidence = 0.7;
+                confidence = WheelsOnlyConfidence;
                 sourceKind = 3.0;
-                sourceQuality = 0.7;
+                sourceQuality = WheelsOnlyConfidence;
             }
             else
             {
@@ -123,6 +144,15 @@
             return MathUtil.ComputeSlipFromWheel(System.Math.Abs(Safe(wheelKmh)) / 3.6, carKmh / 3.6);
         }
 
+        /// <summary>
+        /// Share 0..1 by which the higher slip contradicts the lower one: nothing up to a gap of 0.25,
+        /// everything from a gap of 0.75.
+        /// </summary>
+        private static double CheckShare(double higher, double lower)
+        {
+            return MathUtil.Clamp01((higher - lower - 0.25) / 0.5);
+        }
+
         private static double Max3(double a, double b, double c) => System.Math.Max(a, System.Math.Max(b, c));
 
         private static double Safe(double value) => double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
